The `SolutionSettingsDir` registry value is used as written, and some values break.

- A blank value yields a bare file name. Saving then fails when it tries to create an empty directory.
- A relative value resolves against the IDE's current directory.
- `%VAR%` references in a plain string value stay literal.

Wanted: a blank value counts as unset, `%VAR%` references are expanded, and a relative directory resolves against the solution's folder.

Today `GetCommonSolutionSettingsDir` returns `key.GetValue("SolutionSettingsDir") as string` unchanged. `GetCommonSolutionSettingsFile` then combines that directory with the hash of the upper-cased solution path and `commonFileExtension`. Any non-null string wins, so an empty value passes too. `Path.Combine("", name)` is just the bare name, and `FindSavePath` hands it to `CreateDirectoryForFile`. There `Path.GetDirectoryName` gives an empty string. `Directory.Exists("")` is false, and `Directory.CreateDirectory("")` throws. The caller opens its `FileStream` on `FindSavePath()`, so an emptied registry value breaks saving instead of falling back to the .vs or solution-root file.

A relative value such as `settings` is not an error, but it resolves against the IDE process's working directory. That directory has nothing to do with the solution. Values like `%LOCALAPPDATA%\TS` are only expanded by `GetValue` when they are stored as REG_EXPAND_SZ. Stored as REG_SZ, they become a folder literally named `%LOCALAPPDATA%`.

I want all interpretation of the value in one place, a small resolver called from the line that reads the registry. The resolver does three things:
- It returns null for null, empty or whitespace-only values.
- It expands environment variables with `Environment.ExpandEnvironmentVariables`.
- It anchors a path that is not rooted to the solution's directory, then normalises it with `Path.GetFullPath`.

I call it inside the existing try. Then an unresolvable value, for example one with invalid path characters or an empty solution path, becomes null through the catch that already exists, like a missing key does. The alternative is resolving in `GetCommonSolutionSettingsFile`, which load and save both call, but exceptions there are not caught. Expansion is harmless for REG_EXPAND_SZ values, because they arrive already expanded and contain no `%` left to expand. Absolute values without `%` go through `GetFullPath`, which leaves an ordinary absolute path as it is, so existing setups keep the same file.

Examples, for a solution at `C:\src\Foo.sln`:
- An empty value today gives the file `<40 hex digits><ext>` with no directory, and saving throws. With the new lines the registry candidate is null, so save and load move on to the .vs subdirectory file or `C:\src\Foo.<ext>`.
- The value `settings` today gives `settings\<hash><ext>` under whatever the current directory is. It becomes `C:\src\settings\<hash><ext>`.
- `..\shared` becomes `C:\shared\<hash><ext>`.
- `C:\Data\TS` stays `C:\Data\TS\<hash><ext>`.

Two comments become inaccurate and need mending. The one on `FindSavePath` says the registry candidate wins whenever the value is set, which should now say a non-blank value. The one about the catch should also mention values that cannot be resolved. Tests should cover:
- an empty value falling through to the other candidates on both save and load;
- a relative value anchored at the solution folder;
- a REG_SZ value with `%TEMP%` expanding;
- an absolute value producing exactly the same path as before.

@@ -30,9 +30,9 @@
         }
 
         /// <summary>
-        /// The registry candidate wins whenever that value is set, even if its directory does not
-        /// exist yet. The solution-root candidate always produces a path, so the result is never
-        /// null here.
+        /// The registry candidate wins whenever that value is set to a non-blank directory, even
+        /// if its directory does not exist yet. The solution-root candidate always produces a
+        /// path, so the result is never null here.
         /// </summary>
         public string FindSavePath()
         {
@@ -91,16 +91,35 @@
             try
             {
                 // If the key does not exist, key is null and the call below throws. The catch
-                // turns that, or a missing value, into null.
+                // turns that, a missing value, or a value that cannot be resolved, into null.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Example Vendor\Tabs Studio"))
                 {
-                    return key.GetValue("SolutionSettingsDir") as string;
+                    return ResolveSettingsDir(key.GetValue("SolutionSettingsDir") as string);
                 }
             }
             catch (System.Exception)
             {
             }
             return null;
+        }
+
+        string ResolveSettingsDir(string dir)
+        {
+            // A blank value counts as unset, so the other candidates are tried instead of
+            // producing a bare file name with no directory.
+            if (string.IsNullOrWhiteSpace(dir))
+                return null;
+
+            // REG_EXPAND_SZ values arrive expanded already; this also expands %VAR% in plain
+            // REG_SZ values.
+            dir = System.Environment.ExpandEnvironmentVariables(dir);
+
+            // A relative directory is taken relative to the solution's folder rather than to the
+            // IDE's current directory.
+            if (!Path.IsPathRooted(dir))
+                dir = Path.Combine(Path.GetDirectoryName(dte.Solution.FullName), dir);
+
+            return Path.GetFullPath(dir);
         }
 
         string GetVSSubdirFile()
